Dialogue scripts can only be fetched by their own ID. Each script also carries a TriggerID, but code that knows the trigger and not the script ID has no way to ask which scripts belong to it, because the loaded set is private and cannot be enumerated. Let callers get every script for a given TriggerID, in the order the entries were read, with an empty result when there are none. Several scripts may share a trigger. Lookup by ID and the failure on a duplicate ID must stay as they are.

The class keeps its scripts in one private dictionary, DataSet, keyed by ID, and the way to read it in these lines is GetTemplate, which takes that same key and returns null when it is unknown. The template also has a TriggerID, which ParseNode probably fills from the entry before it stores the object, yet nothing here lets a caller search on it. Since the dictionary is private, a caller cannot work around this by walking the entries either. It would have to know the script IDs beforehand, which defeats the purpose of starting from a trigger.

Take three entries read in this order: ID 10 with TriggerID 7, ID 11 with TriggerID 7, and ID 12 with TriggerID 8. Today GetTemplate(10) returns the first one, but GetTemplate(7) returns null, because 7 is treated as a script ID. With the new lookup, asking for trigger 7 gives a list holding scripts 10 and 11 in that order, trigger 8 gives a list with script 12 alone, and trigger 9 gives an empty list. GetTemplate(10) still returns the same object, and GetTemplate(7) still returns null.

The simplest way would be to scan DataSet.Values on each request and compare TriggerID. I prefer a second dictionary filled during loading. Dictionary does not promise an enumeration order, and the order of the entries is something I want callers to rely on when several scripts share a trigger. A List per trigger, appended to as each entry is parsed, gives that order directly. It also avoids passing over every script for each request. The cost is one more reference per script and a small list per distinct trigger; the templates themselves are shared between the two dictionaries, not copied.

The result has to be a list and not a single template, since a TriggerID is not unique the way an ID is. Picking the first match would silently hide the others. For an unknown trigger I return an empty list where GetTemplate returns null, so a caller can loop over the result without a special case. I also hand out a fresh list each time: if a caller removes or sorts items in it, the grouping held here must not change. A TriggerID of 0 may mean that a script has no trigger, but I have nothing that confirms it, so 0 is grouped like any other value.

The place of the grouping step in ParseNode matters. DataSet.Add throws on a duplicate ID, so I group the script only after that call has succeeded. If a second entry with ID 10 and TriggerID 8 arrives, the exception leaves before the grouping is reached, and trigger 8 does not gain a script that GetTemplate would never return. The exception is the same one as today, at the same point.

DataManager holds a static instance and calls GetTemplate(key) on it; that method is untouched, so this caller gets what it gets now. A test should feed ParseNode a few entries and pin down the shared trigger with its order, the unknown trigger, a duplicate ID leaving the groups alone, and the fact that clearing a returned list does not affect the next request.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Reads dialogue scripts from XML entry elements into a private dictionary keyed by ID.
+/// Reads dialogue scripts from XML entry elements into a private dictionary keyed by ID, and groups
+/// the same scripts by TriggerID in a second one.
 /// XMLReader.Load calls ParseNode once for each entry element, and GetTemplate returns null for an
 /// unknown ID.
 /// </summary>
 public class TalkScriptTemplate_DataSet : XMLReader
 {
     private System.Collections.Generic.Dictionary<uint, TalkScriptTemplate> DataSet = new System.Collections.Generic.Dictionary<uint, TalkScriptTemplate>();
+    // Several scripts may share a TriggerID; each list keeps the order in which the entries were read.
+    private System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<TalkScriptTemplate>> TriggerSet = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<TalkScriptTemplate>>();
 	
 	public TalkScriptTemplate_DataSet()
 	{
@@ -18,6 +21,21 @@
 			return this.DataSet[key];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every script with the given TriggerID, in the order the entries were read. The list is
+	/// empty when no script has that TriggerID. It is a new list on each call, so the caller may change
+	/// it, but the templates in it are the same objects that GetTemplate returns.
+	/// </summary>
+	public System.Collections.Generic.List<TalkScriptTemplate> GetTemplatesByTrigger(uint triggerID)
+	{
+		System.Collections.Generic.List<TalkScriptTemplate> templates = new System.Collections.Generic.List<TalkScriptTemplate>();
+		if (this.TriggerSet.ContainsKey(triggerID))
+		{
+			templates.AddRange(this.TriggerSet[triggerID]);
+		}
+		return templates;
 	}
 	
 	/// <summary>
@@ -54,5 +72,13 @@
 		talkScriptTemplate.TalkText5 = uint.Parse(node["TalkText5"].InnerText);
 		// A duplicate ID throws here, and the load stops at that entry.
 		this.DataSet.Add(talkScriptTemplate.ID, talkScriptTemplate);
+		// Group the script only once its ID is accepted, so a duplicate never shows up under a trigger.
+		System.Collections.Generic.List<TalkScriptTemplate> triggerTemplates;
+		if (!this.TriggerSet.TryGetValue(talkScriptTemplate.TriggerID, out triggerTemplates))
+		{
+			triggerTemplates = new System.Collections.Generic.List<TalkScriptTemplate>();
+			this.TriggerSet.Add(talkScriptTemplate.TriggerID, triggerTemplates);
+		}
+		triggerTemplates.Add(talkScriptTemplate);
 	}
 }
